The ticket shop's free video row does not react to whether a rewarded video is actually available while the popup is open. Once the retry logic gives up after repeated no-fills, row 0 is switched off and stays off for as long as the shop is open, even if a video loads a few seconds later. If no video is ready when the shop opens, the row does not show that either. The video row should follow the real availability of a video while the shop is open. It should not flicker while a video is playing, and the check interval should be adjustable in the inspector.

Today row 0's video state changes in only a few places. Awake calls refreshTime on the first cell. _completeVideoAds calls refreshTime again after a video. _completeConnectVideoAds calls setIsActiveVideo(false) once videoNoFillCount reaches exactly 2. A private _checkVideo already maps getIsReadyVideo() onto setIsActiveVideo(true or false), but no code path in the class calls it. Whatever availability the row shows comes from those one-off moments, not from the ad system's current state.

The give-up path is the clearest gap. Suppose the player taps row 0 while no video is loaded. _showVideoAds increments videoConnectCount. On the third failing call it resets that count, bumps videoNoFillCount and shows the connect panel with _completeConnectVideoAds as the handback. If that second round of failures brings videoNoFillCount to 2, the row is turned off. Nothing later in the popup's lifetime turns it back on. Only the end of a video, completed or not, leads to refreshTime, and a video cannot be started through a disabled button. So a video that becomes ready two seconds later is invisible to the player.

The helper that maps the ready flag onto the button already exists, so the natural fix is to run it while the popup is open. I am using MonoBehaviour's InvokeRepeating and CancelInvoke by method name. They are part of the Unity API the class already derives from, and they keep the scheduling out of Update. A coroutine would also work. Invoke is simpler here, though, because OnEnable and OnDisable already bracket the popup's lifetime and each needs only one line. I could hook a ready event in GameData instead, but I do not know that one exists, and polling needs nothing outside this class.

The interval becomes a public float, videoCheckInterval, defaulting to 2 seconds, so it can be tuned per scene in the inspector. A value of zero or less turns the check off, and the row then behaves as it does today. The guard matters beyond being an option: InvokeRepeating rejects a non-positive repeat rate, so the start helper must not call it in that case. The start helper always cancels first. A second OnEnable without an OnDisable between them should not happen, but cancelling first keeps it from doubling the schedule. The first call has a delay of 0, so the row is corrected as soon as the popup opens rather than one interval later.

While a video plays, the ad plugin probably reports not-ready. A poll in the middle of playback would then switch row 0 off under the player and could interfere with whatever refreshTime sets up afterwards. I add a private flag, _isPlayingVideo. It is set right before GameData.showVideoAds(_completeVideoAds) and cleared at the top of _completeVideoAds whether isComplete is true or false, since the video is over either way. _checkVideo returns early while the flag is set. OnEnable also clears it. Otherwise a callback that never arrives would freeze the row for every later opening of the shop. An ad covering the screen probably cannot coincide with the player reopening the shop, so the reset carries little risk.

I also have to consider the interaction with refreshTime. That method probably drives a cooldown or timer display inside the cell. It still needs checking whether setIsActiveVideo(true) during such a cooldown overrides anything refreshTime sets. If it does, the cell is the place to reconcile the two, not this manager. For the same reason I call setIsActiveVideo on every tick instead of caching the last state. A cache here would go stale whenever refreshTime or the give-up path changes the cell behind its back. Repeated calls with the same value are probably harmless, and that is also worth confirming in the cell.

Two examples. First, the player exhausts the retries so videoNoFillCount is 2, and a video loads three seconds later. Today the row stays off until the popup is rebuilt. With a 2-second interval, the next tick after the load finds getIsReadyVideo() true and enables row 0. Tapping it then goes through the ready branch of _showVideoAds, which resets both counters to 0. Second, the shop opens while no video is loaded. Today the row shows whatever Awake's refreshTime left. With the check in place, the immediate first tick turns it off, and it comes on at most one interval after a video becomes ready.

The counters themselves stay as they are. _showVideoAds still counts failures and resets both only on the ready branch. _completeConnectVideoAds still compares videoNoFillCount with 2 exactly. Its summary comment now adds that the periodic check can later re-enable the row. The header comment at the top also says the video row is re-checked while the popup is enabled. OnDisable cancels the invoke next to its existing removal of POPUP_TYPE.SHOP, so a closed shop does not keep polling GameData. onSelectClose still runs _closeShop before SetActive(false), so the cancel happens after the caller's callback, as the popup registration does now.

A test should pin down several things. With getIsReadyVideo() toggled from false to true while the popup is enabled, setIsActiveVideo(true) is reached within one interval. After the popup is disabled, no further _checkVideo calls happen. While _isPlayingVideo is set, no switch happens. A videoCheckInterval of 0 schedules nothing, and no exception is thrown. The purchase rows, onSelectItem, the item label and the MainGame call to onSelectClose are all left alone.

@@ -3,7 +3,8 @@
  * under shopBg, and each cell reports clicks back through onSelectItem. Row 0 is paid for by
  * watching a rewarded video, and rows 1 to 3 by in-app purchase through PluginManager. Both paths
  * end by showing GameData's dash ticket count in itemLabel. While the popup is enabled,
- * POPUP_TYPE.SHOP stays registered in GameData's popupTypeList.
+ * POPUP_TYPE.SHOP stays registered in GameData's popupTypeList, and row 0's video button is
+ * re-checked every videoCheckInterval seconds so it follows whether a video is ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
 	
 	private SHOP_ITEM_TYPE _itemType;
 	private Action _closeShop;
+
+	// Seconds between checks of whether a video is ready while the popup is open. Zero or less
+	// turns the check off, leaving row 0 as Awake and the video callbacks set it.
+	public float videoCheckInterval = 2f;
+	private bool _isPlayingVideo = false;
 	
 	void Awake()
 	{
@@ -137,6 +143,8 @@
 		{
 			GameData.getInstance().popupTypeList.Add(GameData.POPUP_TYPE.SHOP);
 		}
+		_isPlayingVideo = false;
+		_startVideoCheck();
 		Debug.Log("SHOP POPUP ENABLE");
 	}
 	
@@ -147,6 +155,7 @@
 			GameData.getInstance().popupTypeList.Remove(GameData.POPUP_TYPE.SHOP);
 		}
 
+		_stopVideoCheck();
 		Debug.Log("SHOP POPUP DISABLE");
 	}
 
@@ -159,8 +168,31 @@
 
 	}
 
+	private void _startVideoCheck()
+	{
+		_stopVideoCheck();
+		if(videoCheckInterval > 0f)
+		{
+			// The first check runs at once so row 0 is right as soon as the popup opens.
+			InvokeRepeating("_checkVideo", 0f, videoCheckInterval);
+		}
+	}
+
+	private void _stopVideoCheck()
+	{
+		CancelInvoke("_checkVideo");
+	}
+
+	/// <summary>
+	/// Turns row 0's video on or off to match GameData's ready flag. Skipped while a video plays,
+	/// so the row is not switched under the player; checks apply again after _completeVideoAds.
+	/// </summary>
 	private void _checkVideo()
 	{
+		if(_isPlayingVideo)
+		{
+			return;
+		}
 		if(GameData.getInstance().getIsReadyVideo())
 		{
 			_cellList[0].GetComponent<ShopCellManager>().setIsActiveVideo(true);
@@ -191,6 +223,7 @@
 			                                                   AnalyticsManager.ANALYTICS_ACTION.video,							    
 			                                                   AnalyticsManager.ANALYTICS_LABEL.ticket_shop);
 			
+			_isPlayingVideo = true;
 			GameData.getInstance().showVideoAds(_completeVideoAds);
 			
 		}
@@ -209,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// Stops retrying once the no-fill count is exactly 2 by turning off the video on row 0.
+	/// Stops retrying once the no-fill count is exactly 2 by turning off the video on row 0. While
+	/// the popup stays open, the periodic video check turns it back on once a video is ready.
 	/// Otherwise it calls _showVideoAds again, which counts another failed attempt.
 	/// </summary>
 	private void _completeConnectVideoAds()
@@ -269,6 +303,8 @@
 	
 	private void _completeVideoAds(bool isComplete)
 	{
+		// The video is over whether or not it finished, so the periodic check may switch row 0 again.
+		_isPlayingVideo = false;
 		if(isComplete)
 		{
 			GameData.getInstance().getMainGame().playBuySound();
